The shopper debug text reads "Spawned X of Y", but X also counts slots where nobody came, because the rolls ran out or the gate blocked an off-level hour. A spawner that produced no one can therefore look as if it met its quota, which misleads anyone tuning chances and rates. The text should call these slots used. For the current hour and the one before it, it should say how many shoppers appeared, how many slots missed every roll and how many were blocked, and hours with only lost slots should stand out. Spawning, quotas and saved settings must not change.

The debug line prints SpawnedThisHour after the word "Spawned", and that word is not accurate. The field is a count of slots used against the hourly quota, and a slot can be used without anybody walking in. When the run of rolls is exhausted, the else branch of the roll check clears ChancesUsedForSpawn, raises SpawnedThisHour and returns false. When the gate is closed during an off-level hour, the loop raises SpawnedThisHour as well. Both are sensible for pacing, since they are what lets the quota run down, but both vanish into the same number as real arrivals.

The consequence for a designer is easy to picture. Take a quota of 2, and suppose the rolls run out on the first slot. The present text says "Spawned 1 of 2" although no shopper exists. If the second slot then succeeds and the caller counts it, the text says "Spawned 2 of 2" in the GOOD style, and the hour looks perfect while half of it was lost.

The off-level case is worse. With a quota of 4 and a gate that stays closed, the loop passes four times, raising the counter each time, and ends with SpawnedThisHour at 4. Any debug text drawn from that state reads "Spawned 4 of 4" in the GOOD style for an hour that produced nobody. Low chances and a closed gate need quite different remedies, so I want the two causes kept apart and not merged into a single figure for lost slots.

The tempting fix is to stop raising SpawnedThisHour on a forfeit and count forfeits elsewhere. I reject that, because CanSpawnMore compares exactly that field with GetSpawnRatePerHour. The while loop for an off-level hour would never end with a closed gate, and a spawner in the level would get extra tries beyond its quota. The field is also public, so code elsewhere probably reads or raises it. It keeps its meaning and its values.

What I add instead are two private counters that record which part of SpawnedThisHour was lost, slotsLostToRolls and slotsLostToGate. The number that appeared is then a subtraction. This matters because a successful roll is counted by whoever calls ReadyToSpawn, not by the roll itself. A separate counter for arrivals would need that caller to maintain it too, while deriving it needs nothing from outside.

The subtraction carries one assumption: outside code raises SpawnedThisHour only for a shopper that really came. That is probably so, but the calling side still has to be checked. If something outside lowered the field in the middle of an hour, the difference could go negative, so I hold it at zero with Math.Max. A debug row saying minus one appeared would help nobody.

Raising the total and the matching loss counter must always happen together, or the subtraction reports a shopper who never existed. I put both increments in one small helper, ForfeitSlot, which takes the loss counter by ref, and both forfeiting places call it. DrawDebug already passes ypos by ref, so the form is not foreign here. An enum of reasons with a switch would do the same job with more code for two cases.

The hour before also deserves a row. Reset sets the counters back to zero, so an hour settled in one go may be wiped before anybody has looked at it, and the current figures are least informative just after the hour turns. Reset therefore takes the tally first, stores it in lastHour, and only then clears. The order is important: a tally taken after SpawnedThisHour is zeroed would always show nobody. The comment on Reset says it clears only the hourly counters, so it has to mention the kept tally.

I considered keeping the quota of the finished hour too, so that the second row could show slots never used. That would mean calling GetSpawnRatePerHour inside Reset, which can ask the linked shop about its specialisation, and the answer at that moment may differ from the one that held during the hour. A figure that may be wrong is what I am trying to get rid of, so the row reports only what was counted.

If Reset runs twice with nothing in between, the second call stores an empty tally and the last-hour row shows zeros. I accept that. Holding on to an older hour when the newest is empty would make the label untrue, and an hour in which no slot was used is itself worth seeing when rates are being tuned.

On the display side, the existing row keeps its layout, its style rule and its other figures, and only "Spawned" becomes "Slots used", so GOOD still means that the quota is spent. Two rows follow it, one for this hour and one for last hour. They use the BAD style when at least one slot was used and none of them brought a shopper, and DEFAULT otherwise. Each row advances ypos by 20, so every spawner takes 40 more than before; since ypos is a ref parameter, whatever is drawn afterwards should move down by itself.

Running the examples through the new lines: with a quota of 2 and one slot lost to rolls, the text is "Slots used 1 of 2" and then "This hour: 0 appeared | 1 missed every roll | 0 blocked" in BAD. After the second slot succeeds and is counted, it is "Slots used 2 of 2" with 1 appeared and 1 missed, in DEFAULT. The closed gate with a quota of 4 gives 0 appeared and 4 blocked, and after Reset the same figures move to the "Last hour" row while this hour starts from zeros.

None of this touches saved data. XmlSerializer handles public members only, and the new counters, the stored tally and its struct are all private, so they need no XmlIgnore, much like linkedShop. I also leave them without a Counter attribute, since they are not settings.

A test should pin down that the pacing is untouched: for a closed gate and a quota of 4, GenerateOutOfLevelForHour still returns 0 and SpawnedThisHour still ends at 4. It should then check the split, with a chance that can never succeed putting every slot under missed rolls and a chance of 100 putting every slot under appeared. Finally it should check that Reset carries the figures over before it zeroes them. The tally is private, so the split has to be read from the drawn text or through a small accessor in a test build.

@@ -49,6 +49,18 @@
         /// Set by Reset; while null, GetSpawnRatePerHour returns the base rate.
         /// </summary>
         Shop linkedShop;
+        /// <summary>
+        /// Part of SpawnedThisHour: slots forfeited because the rolls ran out.
+        /// </summary>
+        private int slotsLostToRolls;
+        /// <summary>
+        /// Part of SpawnedThisHour: slots forfeited because the gate blocked an off-level hour.
+        /// </summary>
+        private int slotsLostToGate;
+        /// <summary>
+        /// How the slots stood when Reset last ran; only the debug text uses it.
+        /// </summary>
+        private SlotTally lastHour;
         private const double ExtraSpecialisationShopperFactor = 2;
 
         public ShopperSpawner() { }
@@ -83,6 +95,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Where the used slots of one hour went.
+        /// </summary>
+        private struct SlotTally
+        {
+            public int Appeared;
+            public int MissedRolls;
+            public int Blocked;
+
+            public bool HasOnlyForfeits()
+            {
+                return Appeared == 0 && MissedRolls + Blocked > 0;
+            }
+        }
+
+        /// <summary>
+        /// The caller of ReadyToSpawn counts a success in SpawnedThisHour, so the shoppers that
+        /// appeared are whatever is left after taking off the forfeited slots.
+        /// </summary>
+        private SlotTally GetTallyThisHour()
+        {
+            SlotTally tally = new SlotTally();
+            tally.MissedRolls = slotsLostToRolls;
+            tally.Blocked = slotsLostToGate;
+            tally.Appeared = Math.Max(0, SpawnedThisHour - slotsLostToRolls - slotsLostToGate);
+            return tally;
+        }
+
+        /// <summary>
+        /// Draws one row in the BAD style when slots were used but no shopper appeared.
+        /// Example: "This hour: 1 appeared | 2 missed every roll | 0 blocked".
+        /// </summary>
+        private void DrawTally(BaseGame game, string label, SlotTally tally, ref int ypos)
+        {
+            string text = string.Format("{0}: {1} appeared | {2} missed every roll | {3} blocked", label, tally.Appeared, tally.MissedRolls, tally.Blocked);
+            TextStyleEnum style = tally.HasOnlyForfeits() ? TextStyleEnum.BAD : TextStyleEnum.DEFAULT;
+            game.DrawStyledString(text, new Vector2(10, ypos += 20), style, TextAlignment.TOP_LEFT_JUSTIFIED, null);
+        }
+
         private bool CanSpawnMore()
         {
             return SpawnedThisHour < GetSpawnRatePerHour();
@@ -92,7 +143,10 @@
         {
             // Text switches to the GOOD style once the hourly quota is used.
             game.DrawStyledString(string.Format("{0}", this.shopperBehaviour), new Vector2(10, ypos += 20), (CanSpawnMore()) ? TextStyleEnum.DEFAULT : TextStyleEnum.GOOD, TextAlignment.TOP_LEFT_JUSTIFIED, null);
-            game.DrawStyledString(string.Format("Spawned {0} of {1} | Spawn chance {2}% | Chances {3}/{4}", this.SpawnedThisHour, this.GetSpawnRatePerHour(), this.ChanceOfSpawn, this.ChancesUsedForSpawn, this.ChancesPerSpawn), new Vector2(10, ypos += 20), (CanSpawnMore()) ? TextStyleEnum.DEFAULT : TextStyleEnum.GOOD, TextAlignment.TOP_LEFT_JUSTIFIED, null);
+            game.DrawStyledString(string.Format("Slots used {0} of {1} | Spawn chance {2}% | Chances {3}/{4}", this.SpawnedThisHour, this.GetSpawnRatePerHour(), this.ChanceOfSpawn, this.ChancesUsedForSpawn, this.ChancesPerSpawn), new Vector2(10, ypos += 20), (CanSpawnMore()) ? TextStyleEnum.DEFAULT : TextStyleEnum.GOOD, TextAlignment.TOP_LEFT_JUSTIFIED, null);
+            // A used slot is not always a shopper, so show what the slots turned into.
+            DrawTally(game, "This hour", GetTallyThisHour(), ref ypos);
+            DrawTally(game, "Last hour", lastHour, ref ypos);
             if(CanSpawn != null && !CanSpawn())
                 game.DrawStyledString("Can't spawn because " + CantSpawnReason, new Vector2(10, ypos += 20), TextStyleEnum.BAD, TextAlignment.TOP_LEFT_JUSTIFIED, null);
             game.DrawStyledString(string.Format("{0} active in level", SimManager.GetPeopleInLevelWithScript(GameStatePlayGame.GetCurrentMapID(), shopperBehaviour)), new Vector2(10, ypos += 20), TextStyleEnum.DEFAULT, TextAlignment.TOP_LEFT_JUSTIFIED, null);
@@ -137,9 +191,20 @@
             else
             {
                 ChancesUsedForSpawn = 0;
-                SpawnedThisHour++;
+                ForfeitSlot(ref slotsLostToRolls);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Uses up one slot without a shopper. The slot still counts towards the quota, and
+        /// lossCounter (slotsLostToRolls or slotsLostToGate) records why it was lost. Both must
+        /// rise together, or GetTallyThisHour would report a shopper that never appeared.
+        /// </summary>
+        private void ForfeitSlot(ref int lossCounter)
+        {
+            SpawnedThisHour++;
+            lossCounter++;
         }
 
         /// <summary>
@@ -154,7 +219,7 @@
             {
                 if (CanSpawn != null && !CanSpawn())
                 {
-                    SpawnedThisHour++;
+                    ForfeitSlot(ref slotsLostToGate);
                 }
                 else if (ReadyToSpawn())
                 {
@@ -167,12 +232,17 @@
         }
 
         /// <summary>
-        /// Clears only the hourly counters; CanSpawn and CantSpawnReason keep their values.
+        /// Keeps the finished hour's tally for the debug text, then clears only the hourly
+        /// counters; CanSpawn and CantSpawnReason keep their values.
         /// </summary>
         internal void Reset(Shop linkedShop)
         {
             this.linkedShop = linkedShop; //Ugly but, it's fine.  I feel like there's a better way to do settings that need resetting
+            // Must come before the counters are cleared.
+            lastHour = GetTallyThisHour();
             SpawnedThisHour = 0;
+            slotsLostToRolls = 0;
+            slotsLostToGate = 0;
             ChancesUsedForSpawn = 0;
         }
 
